When a guild red packet expires after seven days, the daily clock callback simply deletes it, so any shares nobody claimed are lost and the sender never gets that money back. Expired packets should return their unclaimed amount to the sender before they are dropped. A failed refund should not lose the money or stop the rest of the daily cleanup.

The clock callback walks a copy of `State.redPacketMap.Values`. For every packet whose `dateTime.AddDays(7)` lies before `DateTime.Now`, it calls `RemoveRedPacket`, which removes the entry and saves the map. Nothing looks at how much of the packet was actually handed out. Shares are given out in list order: a claim takes `currencyLst[CurrentCount()]`. So the unclaimed part of a packet is whatever sits in `currencyLst` from index `CurrentCount()` onward. When the packet is removed, that money is gone for good.

The grain already credits players with `GrainFactory.GetGrain<IPlayerAttributeGrain>(...)` and `AddTusd(..., ETusdChangeType.REDPACKET_GUILD)` when a share is claimed, so the refund can use the same call toward `senderPlayerId`. I keep it in a small private method next to `RemoveRedPacket` so the loop stays readable. I don't bolt refunding onto `RemoveRedPacket` itself: that method only drops and saves, and keeping the money movement at the expiry site makes the order explicit. Refund first, remove only on success.

One case needs care. When the packet held less than one cent per share, the split is skipped and `currencyLst` is empty. Nobody could ever claim from it, but `totalCurrency` was still recorded, and the sender was probably charged for it by the caller. For an empty list the refund is therefore the whole `totalCurrency`. Otherwise it is `currencyLst.Skip(CurrentCount()).Sum()`, and `Skip` copes with a count at or past the end. The shares are whole cents stored as doubles, so I round the sum to two decimals to avoid crediting something like 3.8000000000000003. A result of zero or less means the packet was fully claimed, and the sender is not called at all.

Failure handling matters because the loop runs inside one callback that also calls `ClearRedPacketCashDayValue` at the end. If `AddTusd` threw straight through, every later packet and the daily reset would be skipped. So each refund sits in a try/catch that logs through the existing `logger` and leaves that packet in the map. It is then retried on the next callback instead of being deleted with its money. The grain is not reentrant, so no claim can slip in between computing the refund and removing the packet.

For example, take a 5.00 packet of three shares, say 1.20, 2.50 and 1.30 in list order, with one claim made. Today expiry deletes it and 3.80 disappears. Afterwards the sender receives 3.80 and then the packet is removed. A fully claimed packet gives a sum of 0, so it is removed exactly as before with no extra call. A 0.02 packet for five people has an empty list and refunds 0.02. Tests should pin down these three cases, plus a throwing `AddTusd` that leaves the packet in place while other expired packets are still handled.

@@ -155,6 +155,17 @@
                 // Packets expire 7 days after creation, by local time.
                 if (redPacket.dateTime.AddDays(7) < DateTime.Now)
                 {
+                    // Unclaimed shares go back to the sender before the packet is dropped. If the
+                    // refund fails, the packet stays and is retried on the next callback.
+                    try
+                    {
+                        await RefundRedPacket(redPacket);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "refund of expired red packet {0} failed", redPacket.redPacketUuid);
+                        continue;
+                    }
                     // Each removal saves the whole map again.
                     RemoveRedPacket(redPacket.redPacketUuid);
                 }
@@ -166,6 +177,31 @@
         {
             State.redPacketMap.Remove(redPacketUuid);
             SaveDb();
+        }
+
+        /// <summary>
+        /// Credits the unclaimed part of a red packet back to its sender.
+        /// </summary>
+        async Task RefundRedPacket(GuildRedPacketItem redPacket)
+        {
+            double remaining;
+            if (redPacket.currencyLst.Count == 0)
+            {
+                // The split was skipped, so nothing could ever be claimed.
+                remaining = redPacket.totalCurrency;
+            }
+            else
+            {
+                remaining = redPacket.currencyLst.Skip(redPacket.CurrentCount()).Sum();
+            }
+            // Shares are whole cents; summing doubles can leave a tiny fraction.
+            remaining = Math.Round(remaining, 2);
+            if (remaining <= 0)
+            {
+                return;
+            }
+            var sender = GrainFactory.GetGrain<IPlayerAttributeGrain>(redPacket.senderPlayerId.ToString());
+            await sender.AddTusd(remaining, ETusdChangeType.REDPACKET_GUILD);
         }
 
         async Task<string> IGuildRedPacketCenter.AddRedPacket(ERedPacketType type, ulong senderPlayerId, ulong guildUuid, string redPacketContent, double totalCurrency, int totalCount)
